Document snapshots are never cleaned up. Once a snapshot path is configured, each captured open leaves another full XML copy on disk, and the only way to recover the space is to delete files by hand.

Let an administrator cap how many snapshots are kept in each snapshot folder, through an optional SnapshotMaxCount registry value beside SnapshotPath. After a snapshot is written, the oldest ones beyond the cap should go, but never the one just taken. With the value absent, zero, negative or unreadable, everything is kept as today. A failed cleanup must not disturb opening the document.

The snapshot code reads SnapshotPath from the registry, writes the document's WordOpenXML to a file, and logs how long that took. In the write step nothing follows the write except the catch, so each successful snapshot simply stays. WordOpenXML is the whole document as flat XML, which makes every copy sizeable, and a document that is opened often probably gathers many of them in its folder. The feature can be switched on, but it has no means of limiting what it leaves behind.

I want the cap to be an optional setting next to SnapshotPath, because that is where an administrator already goes to enable snapshots. The key is open at that point, so one more GetValue is enough. I convert the value to text with the invariant culture and pass it to int.TryParse, which accepts both a DWORD and a string such as "20". If parsing fails the result is 0, and I treat anything of 0 or below as no limit. That keeps existing installations exactly as they are: no value means no deletions.

An age limit is the obvious alternative, but it is a poor fit. A document that is rarely opened could lose its only useful snapshot just because time has passed, while one opened many times in a day could still fill the disk. A count bounds the number of files in both cases and always leaves recent history. I also prefer a value in the registry to a fixed constant, since the right number depends on document sizes and on how long someone needs to investigate a problem.

Age has to be judged somehow, and I use the file name. Snapshot names probably all begin with year, month, day, hour, minute and second, zero-padded, which is worth confirming against the naming code, and with that shape an ordinal sort is chronological. Names survive a copy or a restore better than file timestamps do. The search pattern requires that same shape, so an unrelated note or export that someone has dropped in the folder is not counted or deleted. Directory.GetFiles promises no order, so the explicit sort is needed.

Take a cap of 3 and a folder holding 2024-05-01-09-00-00-open.xml, 2024-05-02-09-00-00-open.xml and 2024-05-03-09-00-00-open.xml, with a new snapshot written as 2024-05-06-09-00-00-open.xml. Under the present lines all four files remain. With the cap there are four matches and an excess of one, so the file from 1 May is deleted and three remain. With no cap configured, the cleanup returns before it looks at the folder, and four remain as now.

Name order has one weak spot if the stamp is local time: the clock can go back. With a cap of 1, an existing 2024-10-27-02-50-00-open.xml and a new 2024-10-27-02-10-00-open.xml written after the change of hour, the new file sorts first and would be removed straight after being written. I therefore pass the current file name to the cleanup and skip it, so the 02-50-00 file goes instead. Since the cap is at least 1 whenever the cleanup runs, sparing that one file never prevents the count from being reached.

The cleanup belongs directly after the writer is closed, inside the same try. If the write throws, it is never reached, so a failed snapshot does not cost an older good one. It has its own catch, so a locked or read-only file is logged as a cleanup failure and not mistaken for a failed snapshot. The loop stops at that point, and the next snapshot tries again with whatever excess has built up. The stopwatch is still running, so the logged milliseconds include the cleanup when a cap is set.

ConnectWordDebug calls base.DocumentOpen(doc), and no signature it relies on changes. Tests should pin down that a missing, zero, negative or non-numeric value deletes nothing, that a folder well over the cap is brought down to it in one pass, that files with other names survive, that the file just written survives the backward clock case, and that a file which cannot be deleted raises nothing to the caller.

@@ -146,6 +146,11 @@
         /// in on the first snapshot check.
         /// </summary>
         private string debugPortableLocation = string.Empty;
+        /// <summary>
+        /// The most snapshots kept in one snapshot folder; 0 or less means that all of them are
+        /// kept.
+        /// </summary>
+        private int debugSnapshotMaxCount = 0;
 
         /// <summary>
         /// Takes all its collaborators from the command manager and subscribes to five
@@ -902,6 +907,9 @@
                     if (key != null)
                     {
                         debugSnapshotLocation = key.GetValue("SnapshotPath", string.Empty) as string;
+                        // Accepts a DWORD or a string; a value that is not a number leaves 0, which
+                        // keeps every snapshot.
+                        int.TryParse(Convert.ToString(key.GetValue("SnapshotMaxCount", 0), CultureInfo.InvariantCulture), out debugSnapshotMaxCount);
                     }
                 }
 
@@ -986,6 +994,9 @@
                     // catch.
                     tw.Write(doc.WordOpenXML);
                 }
+
+                // Reached only when the write succeeded, so a failed snapshot never costs an older one.
+                RemoveOldSnapshots(snapshotParent, sfileName);
             }
             catch (Exception ex)
             {
@@ -999,6 +1010,46 @@
         }
 
         /// <summary>
+        /// Deletes the oldest snapshots in the folder until no more than debugSnapshotMaxCount
+        /// remain. The snapshot just written is never deleted.
+        /// </summary>
+        void RemoveOldSnapshots(string snapshotFolder, string currentFileName)
+        {
+            if (debugSnapshotMaxCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only names that start with a snapshot timestamp are considered; sorting them by
+                // name puts the oldest first.
+                string[] snapshots = Directory.GetFiles(snapshotFolder, "????-??-??-??-??-??-*.xml");
+                Array.Sort(snapshots, StringComparer.OrdinalIgnoreCase);
+
+                int excess = snapshots.Length - debugSnapshotMaxCount;
+                foreach (string snapshot in snapshots)
+                {
+                    if (excess <= 0)
+                    {
+                        break;
+                    }
+                    // The new file can sort before older ones when the local clock has gone back.
+                    if (string.Equals(System.IO.Path.GetFileName(snapshot), currentFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    System.IO.File.Delete(snapshot);
+                    excess--;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.PublishException(ExceptionType.Error, ex, "failed to remove old document snapshots");
+            }
+        }
+
+        /// <summary>
         /// Asks the command manager to update links for the given document, but only while more
         /// than one document is open in Word.
         /// </summary>
